The product generation dialog shows a total that silently leaves out every borehole that isn't complete, so a low figure looks the same as a full one. Next to the total, users should be able to see how many of the listed boreholes it covers, for example 2 of 3. That text must stay current with the total and be blank while no boreholes are listed.

TotalProducts adds up Count only for the rows in Boreholes whose IsComplete is true, and returns nothing but the sum. The filter makes sense, but its effect never reaches the user. Take rows with counts 3 (complete), 5 (not complete) and 2 (complete): the text is "Total: 5 products". Two complete rows with counts 3 and 2 and no third row give exactly the same text. Someone about to start generation can't tell that a borehole has dropped out of the figure.

I want a second display string beside the total, which I'll call BoreholesInTotal. For the first example it reads "2 of 3 boreholes included", and for the second "2 of 2 boreholes included", while TotalProducts still says "Total: 5 products" in both. Extending the existing total text would be shorter, but a view probably binds to it already and may have little room, so I leave that wording alone. Listing the names of the boreholes left out would tell the user more, but it depends on what the row model exposes, which I'd have to check first, and the list could get long. A count answers the immediate question.

The two strings must never disagree about which rows count. For that reason I move the IsComplete filter into one private property, CompleteBoreholes, and let both the sum and the new text read it. A complete row whose Count is 0 is still reported as included, even though it adds nothing to the sum; that follows the existing rule instead of introducing a second one. With no rows at all, "0 of 0 boreholes included" would be noise, so the text is empty then.

Keeping it current matters as much as the wording. HandleBoreholesChanged currently raises a change only for TotalProducts, and UpdateProductStatus raises that same notification itself once its rows are filled in. If I extended only the callback, the new text would be stale after a reload until somebody touched a row. I make the callback raise both properties and have the rebuild call it in place of its own single notification, so there is one place that knows what depends on the rows. Listeners to TotalProducts still get their notification at the end of the rebuild. The view also needs a binding to the new property before anyone sees it, which is separate work.

A test should pin down the mixed case, the case where every row is complete and the empty text with no rows. It should also check that a change in one row, and a rebuild of the rows, each raise both property names. The mass-move minerals dialog only uses the removable mineral-group item, so it isn't affected by any of this.

@@ -161,13 +161,38 @@
             get
             {
                 var total = 0;
-                foreach (var boreholeProductDisplay in Boreholes.Where(x => x.IsComplete))
+                foreach (var boreholeProductDisplay in CompleteBoreholes)
                 {
                     total += boreholeProductDisplay.Count;
                 }
 
                 return string.Format("Total: {0} products", total);
             }
+        }
+
+        /// <summary>
+        /// Tells how many of the listed boreholes TotalProducts covers, for example "2 of 3
+        /// boreholes included"; empty while no boreholes are listed.
+        /// </summary>
+        public string BoreholesInTotal
+        {
+            get
+            {
+                if (Boreholes.Count == 0)
+                {
+                    return string.Empty;
+                }
+
+                return string.Format("{0} of {1} boreholes included", CompleteBoreholes.Count(), Boreholes.Count);
+            }
+        }
+
+        /// <summary>
+        /// Shared by TotalProducts and BoreholesInTotal, so both always count the same rows.
+        /// </summary>
+        private IEnumerable<BoreholeProductDisplayModel> CompleteBoreholes
+        {
+            get { return Boreholes.Where(x => x.IsComplete); }
         }
 
         private void CancelHandler()
@@ -250,11 +275,13 @@
         }
 
         /// <summary>
-        /// Handed to every row, including the header, so any row change refreshes the total.
+        /// Handed to every row, including the header, so any row change refreshes the total and
+        /// the number of boreholes in it; also called once the rows have been rebuilt.
         /// </summary>
         private void HandleBoreholesChanged()
         {
             RaisePropertyChanged(() => TotalProducts);
+            RaisePropertyChanged(() => BoreholesInTotal);
         }
 
         protected override void Update(AppState appState)
@@ -355,7 +382,7 @@
                 Boreholes.Add(boreholeProductDisplay);
             }
 
-            RaisePropertyChanged(() => TotalProducts);
+            HandleBoreholesChanged();
         }
     }
 }
